Listing lots by a set of locals only works while the set is small. `ListaLotes` sends every requested local in one database command, and SQL Server limits how many parameters a command may carry, so a large enough set fails outright instead of returning its lots. Callers should be able to pass a set of any size and get every matching lot exactly once, including when the set repeats a local. Sets that work today must keep returning the same lots. It is acceptable that a large set is not read at a single instant and that its order stays unspecified.

`ListaLotes` builds one query over `QueryLotes` with `idsLocais.Contains(l.IdLocal)` and materialises it with `ToList`. `QueryLotes` is deferred, so the filter is translated to SQL and does not run in memory. For a local collection that translation is an IN list with one parameter per value. The size of the command therefore grows with whatever the caller passes, and nothing in the method bounds it.

The table API here looks like LINQ to SQL, so the server is probably SQL Server, which accepts at most 2100 parameters in a command. With locals {1, 2} the present code sends a tiny command and returns the lots of local 1 or local 2. With 4500 distinct locals it attempts a single command with 4500 parameters, which the server refuses, and the caller gets an exception where a list was expected. The size that breaks it depends on how many locals exist, so the failure would arrive with data growth and not with a code change.

I want to split the set into blocks, run the same filter once per block and gather the results in one list. A block holds at most 2000 locals, which leaves some room below the server limit. For 4500 distinct locals that means three queries, with 2000, 2000 and 500 values. For {1, 2} it is still a single query with the same condition as now, so ordinary calls pay nothing extra.

The obvious alternative is to read all lots through `QueryLotes` and filter in memory. That removes the limit too, but it moves the whole table across the wire even when few lots match, and it gives up the database filtering that the property exists to allow. A temporary table or a table-valued parameter would need schema or raw SQL support, which is a lot of machinery for one lookup. Blocks reuse the existing projection and the existing condition.

Repeated values need care once there is more than one block. In a single IN list a repeated local is harmless, but if the same local landed in two blocks its lots would be returned twice. Applying `Distinct` before splitting settles that: each local belongs to exactly one block, and a lot has one `IdLocal`, so only one block can match it. An input such as {1, 2, 2} becomes {1, 2} and gives the same lots as today.

The input also has to be read completely before the first block runs. A caller may hand over a lazy sequence, possibly one backed by another database query, and walking it while running lot queries could leave a reader open on the same connection. Turning it into an array first avoids that and guarantees a single enumeration. The comment saying the sequence is read when the query runs stops being accurate, so it has to be rewritten. If someone passes a queryable as the set, it is now executed on its own beforehand; the lots that come back should be the same.

An empty set yields no blocks, so the method returns an empty list without contacting the database. That is the same answer a filter on an empty set gives. Order is the other point to be honest about: the current query has no ordering clause, so no order is promised now. With several blocks the results come grouped by block, which is equally unpromised, and I would rather not add a sort that nobody asked for. Several queries are also not one snapshot: unless the caller holds a suitable transaction, a lot that moves to another local between two blocks could be missed or seen twice. I accept that for sets that could not be listed at all before.

The signature and the `List<LoteDeAnimaisBO>` result stay as they are, so the context that creates this repository and the test that constructs it directly with no arguments are unaffected. `QueryLotes` remains public and deferred, and a caller who writes a `Contains` filter straight on it still meets the parameter limit. I cannot split a query that the caller composes, so its documentation should say so and point to `ListaLotes`. The block filter itself takes an `IEnumerable<int>`, which keeps the `Contains` call in the form the provider already translates.

A test should pin the boundaries: exactly 2000 distinct locals run as one block, 2001 run as two, and lots tied to the first and the last local are both returned. It should also pass a set above 2000 in which an early local is repeated at the end and check that its lots appear once, and it should check that an empty set gives an empty list.

@@ -3,6 +3,9 @@
  * set of IdLocal values. Inserts, updates and deletes are queued on the Db table. A new lot takes
  * its Id from IdProvider before its fields are copied, so the BO already carries that Id when the
  * insert is queued.
+ *
+ * A set of IdLocal values that is too large for the parameters of one command is split over
+ * several queries, and the lots found by each of them are gathered in a single list.
  */
 using System;
 using System.Linq;
@@ -13,8 +16,14 @@
 
 namespace DataAccess.Repository {
     public class LoteDeAnimaisRepository: RepositoryBase, ILoteDeAnimaisRepository {
+        // Each local in a Contains filter becomes one SQL parameter, and SQL Server accepts at most
+        // 2100 parameters in a command. The value stays a little below that limit.
+        private const int MaxLocaisPorConsulta = 2000;
+
         /// <summary>
         /// Public and deferred, so callers can add filters that still run in the database.
+        /// A Contains filter added here sends one parameter per value in a single command. To filter
+        /// by a large set of locals, use ListaLotes, which splits the set.
         /// </summary>
         public IQueryable<LoteDeAnimaisBO> QueryLotes {
             get {
@@ -36,9 +45,15 @@
 
         public List<LoteDeAnimaisBO> ListaLotes(IEnumerable<int> idsLocais) {
             // Keeps lots whose IdLocal is in idsLocais. For example, locals {1, 2} match lots of
-            // local 1 or local 2. The sequence is read when the query runs.
-            var query = QueryLotes.Where(l => idsLocais.Contains(l.IdLocal));
-            return query.ToList();
+            // local 1 or local 2. The sequence is read once, completely, before the first query, so
+            // it may itself come from the database. Without repeated locals, no local falls in two
+            // blocks and no lot is listed twice.
+            var locais = idsLocais.Distinct().ToArray();
+            var lotes = new List<LoteDeAnimaisBO>();
+            foreach (var bloco in DivideEmBlocos(locais, MaxLocaisPorConsulta)) {
+                lotes.AddRange(ListaLotesDoBloco(bloco));
+            }
+            return lotes;
         }
 
         public void SalvaLote(LoteDeAnimaisBO lote) {
@@ -69,6 +84,26 @@
             Db.GetTable<LoteDeAnimaisEntity>().DeleteOnSubmit(entity);
         }
 
+        /// <summary>
+        /// Runs one query. The block must fit in the parameters of a single command.
+        /// </summary>
+        private List<LoteDeAnimaisBO> ListaLotesDoBloco(IEnumerable<int> bloco) {
+            var query = QueryLotes.Where(l => bloco.Contains(l.IdLocal));
+            return query.ToList();
+        }
+
+        /// <summary>
+        /// Splits the locals, in order, into blocks of up to tamanho values. Only the last block can
+        /// be smaller, and an empty array gives no block.
+        /// </summary>
+        private static IEnumerable<int[]> DivideEmBlocos(int[] locais, int tamanho) {
+            for (int inicio = 0; inicio < locais.Length; inicio += tamanho) {
+                var bloco = new int[Math.Min(tamanho, locais.Length - inicio)];
+                Array.Copy(locais, inicio, bloco, 0, bloco.Length);
+                yield return bloco;
+            }
+        }
+
         private void adapta(LoteDeAnimaisBO bo, LoteDeAnimaisEntity entity) {
             entity.Id = bo.Id;
             entity.IdLocal = bo.IdLocal;
